LongToTimeString and TimeToTimeString never show days. A countdown with 1 day, 2 hours, 3 minutes and 4 seconds left reads "26:03:04", and one with several days left shows a large hour count that the player has to divide by 24. Callers should be able to ask either method for a day count, so that the same time reads "1d 02:03:04". Times shorter than a day, and negative times, should read as they do now even when days are asked for. Existing calls must compile unchanged and give the same text as today.

Both h:mm:ss formatters treat the hour as the largest unit. LongToTimeString divides the seconds by 3600 and prints the quotient as it is, and TimeToTimeString deliberately folds ts.Days into ts.Hours by multiplying by 24. That is correct arithmetic, but once a countdown runs past a day the first number stops being something a person reads at a glance. A span of three days and five hours comes out with 77 in front of the first colon.

These two methods feed countdown labels: the sale menu and the title screen pass a TimeSpan, and the free diamond text in the mission menu passes a number of seconds. The sale countdown is probably the one most likely to span several days. I don't want to change what any of those labels show as a side effect, because layout and player expectation belong to each screen. So this has to be something a caller asks for, with today's text as the default.

The least disruptive form is a trailing boolean, showDays, that defaults to false on both methods. The present one-argument calls still compile and still take the folded-hours route. A separately named pair of day-aware methods would also work, but it would duplicate the minute and second handling that is already written out once in each method, and only the part before the first colon differs.

That observation decides the structure. Both methods already hold, or can compute, a total number of hours, and both print it before a colon. I put the decision in one private helper, HourPartToString, which takes the total hours and the flag and returns the text for that leading part. LongToTimeString hands it hour, TimeToTimeString hands it the same sum it prints today, and neither can drift from the other in how a day is written.

It matters that hour in LongToTimeString stays the total and is not reduced to the hour within the day. The minute calculation subtracts hour*3600 from totalSeconds, so wrapping hour at that point would push whole days of seconds into the minutes. Splitting off the day only while building the text leaves that subtraction alone, and the comment working through 3725 seconds remains true.

Take 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds. Today hour is 26 and the text is "26:03:04". Without the flag the helper returns "26" and nothing differs. With the flag it divides 26 by 24, gets day 1 and hour 2, pads the hour and returns "1d 02", so the whole text is "1d 02:03:04". The same span given as a TimeSpan has Days 1 and Hours 2, which sums to 26 and ends up the same. For 3725 seconds the hour is 1, which is below a day, so the result is "1:02:05" with or without the flag.

The padding differs on purpose. Without a day in front, a single-digit hour stays single, as it does now. Behind a day count I give it two digits, because then it is an inner field like the minutes, and the text keeps its width while the hours tick down from 10 to 9. At exactly 24 hours the flagged form is "1d 00:00:00", and one second later it drops to "23:59:59". I prefer that to a permanent "0d" in front, which would only be noise during the last day of a countdown.

Negative times need a decision too, since a deadline can pass while a label is still being refreshed. TimeSpan gives negative Days and Hours together, so a span 26 hours in the past sums to -26. The helper's test is whether the total is less than 24, which catches every negative total and returns it as plain hours, exactly as today. Negative text is not pretty, but how to present an expired countdown is a question for the screen that owns it, and I leave it alone.

An optional parameter does have one compatibility limit: code that converts either method to a delegate taking a single argument would stop compiling. The calls I know of are all direct, so I don't expect this to bite, but a search for other uses is worth doing. A screen that turns the option on should also check its label width, because "1d 02:03:04" is three characters longer than "26:03:04". The day mark is a fixed "d", kept as a constant beside the colon and the zero; translated marks would be a separate decision.

Tests should pin both methods at the boundary: 86399 seconds gives "23:59:59" with the flag on or off, and 86400 gives "24:00:00" with it off and "1d 00:00:00" with it on. I would add the 26-hour example in both input types, a span with a two-digit inner hour such as 1 day and 12 hours, and a negative span of more than a day to show that the flag makes no difference there. The header comment says the hours are not wrapped at 24, which becomes only the default, so it has to describe the option as well.

@@ -1,13 +1,18 @@
 /*
  * Static helpers that format times as text and compare dates. IntToTimeString gives m:ss, and
  * FloatToTimeString adds truncated hundredths. LongToTimeString and TimeToTimeString give h:mm:ss
- * with hours not wrapped at 24. BigSaleMenu uses TimeToTimeString for its countdown.
+ * with hours not wrapped at 24, unless the caller passes showDays: then a time of one day or more
+ * starts with a day count and two-digit hours, as in "1d 02:03:04". BigSaleMenu uses
+ * TimeToTimeString for its countdown.
  */
 using UnityEngine;
 public class GenericFunction : MonoBehaviour
 {
     private const string Colon = ":";
     private const string Zero = "0";
+    // Stands between the day count and the hours when days are shown.
+    private const string DayMark = "d ";
+    private const int HoursPerDay = 24;
     private const string NullString = "";
 	public static string IntToTimeString(int time)
     {
@@ -41,7 +46,8 @@
         s += ((int)(fraction * 100)).ToString();
         return s;
     }
-    public static string LongToTimeString(long totalSeconds)
+    // With showDays, 93784 becomes "1d 02:03:04" instead of "26:03:04".
+    public static string LongToTimeString(long totalSeconds, bool showDays = false)
     {
         int hour = (int)(totalSeconds / 3600);
         // 3725 gives hour 1, minute (3725 - 3600) / 60 = 2 and second 5, so "1:02:05".
@@ -49,7 +55,7 @@
         int second = (int)(totalSeconds % 60);
 
         string s = string.Empty;
-        s = hour.ToString() + Colon;
+        s = HourPartToString(hour, showDays) + Colon;
         if (minute / 10 < 1)
             s += Zero;
         s += minute.ToString();
@@ -59,12 +65,14 @@
         s += second.ToString();
         return s;
     }
-    public static string TimeToTimeString(System.TimeSpan ts)
+    public static string TimeToTimeString(System.TimeSpan ts, bool showDays = false)
     {
         string[] parts = new string[3];
 
         // Days are folded into hours: 1 day, 2 h, 3 min, 4 s gives "26:03:04".
-        parts[0] = (ts.Hours + (ts.Days * 24)).ToString();
+        // With showDays the same time gives "1d 02:03:04".
+        int totalHours = ts.Hours + (ts.Days * HoursPerDay);
+        parts[0] = HourPartToString(totalHours, showDays);
 
         parts[1] = ts.Minutes.ToString();
         if (parts[1].Length <= 1)
@@ -87,6 +95,26 @@
 
         return s;
     }
+    // Gives the text in front of the first colon of an h:mm:ss time.
+    private static string HourPartToString(int totalHours, bool showDays)
+    {
+        // Times below one day, and negative times, have no day count to split off.
+        if (!showDays || totalHours < HoursPerDay)
+        {
+            return totalHours.ToString();
+        }
+
+        int day = totalHours / HoursPerDay;
+        int hour = totalHours % HoursPerDay;
+
+        string s = string.Empty;
+        s = day.ToString() + DayMark;
+        // Behind a day count the hours always have two digits, so 26 becomes "1d 02".
+        if (hour / 10 < 1)
+            s += Zero;
+        s += hour.ToString();
+        return s;
+    }
     public static bool Date1LaterThanDate2(System.DateTime d1,System.DateTime d2)
     {
         // True only for a gap of at least one whole day, so 23 hours later returns false.
